When a stored transaction kind ID does not match any entry on the list, Get hands back something identical to an ordinary "Brak" choice. A damaged or foreign value therefore looks as if nobody had picked a kind, and the offending number is lost. The description of the returned entry should say that the ID is not on the list and give that ID. Get must still never return null, and the result must keep the Brak ID and empty code.

Get walks the list and returns the first entry whose ID matches. When nothing matches, it builds a new KodRodzaju with the Brak ID, an empty code and the description "Brak". Those are exactly the values of the first entry the constructor adds, so the result of a failed lookup reads the same as a deliberate empty choice. The doc comment on Get admits as much: callers cannot tell a missing id from a real Brak selection by the result alone. The failure is swallowed at a point where the wrong number is still known.

Throwing an exception or returning null would be louder, but both break the promise that Get always gives back an entry. One caller reads Kod straight off the result of Get, and a null there would fail with an error that says nothing about the ID. An exception would probably stop a whole record from being read because of one bad field. I prefer to keep the fallback entry and make it explain itself through the description, the one of its three values that is meant for people.

So the ID stays that of Brak and the code stays empty, which means anything that decides by those two values behaves as it does today. Only the description changes, and it still begins with the word Brak, so a person reading it sees both that no kind is set and why. The text is Polish, like the descriptions already in the class. I word it as a kind code from outside the list rather than an unknown one, because the number may well be a valid EKodRodzaju value that this particular list does not carry.

Take Get(999), assuming no entry has that ID. Today it gives the Brak ID, the code "" and the description "Brak". Afterwards the ID and code are the same and the description is "Brak (kod rodzaju spoza listy, ID: 999)". Get with the Brak ID on a freshly built list finds the first entry in the loop and returns it with the plain description, before and after.

One edge case needs care. The class is a List, so a caller can remove the Brak entry, and then asking for Brak itself falls through to the fallback. That request is legitimate and should not be labelled as an error, so the fallback keeps the plain "Brak" whenever the requested id equals the Brak value. The matching loop needs no change, so IDs that are on the list return the same entries as now. Two comments also need correcting besides the summary of Get: the file header should mention the new behaviour, and the constructor comment calls the fallback instance equal to the first entry, which no longer holds for every id.

A test should pin down that an ID outside the list yields a non-null entry with the Brak ID, an empty Kod and a description containing the requested number. It should also check that asking for Brak gives the plain description, both on a new list and after the first entry has been removed. What I still have to check is whether any code compares descriptions with "Brak" or saves them; that is probably not so, since the ID is what Get looks up by.

@@ -1,7 +1,8 @@
 /*
  * Fixed lookup list of transaction kind codes. Each entry pairs an EKodRodzaju value with a short
  * code string and a description text. The constructor fills the list in a set order, starting with
- * the Brak entry that has an empty code. Get finds entries by their numeric ID. Because the class
+ * the Brak entry that has an empty code. Get finds entries by their numeric ID; an ID that is not
+ * on the list gives a Brak entry whose description names that ID. Because the class
  * derives from List<KodRodzaju>, it can be enumerated or indexed directly, and callers can still
  * add or remove items after construction.
  */
@@ -13,8 +14,9 @@
     {
         public KodyRodzaju2()
         {
-            // Brak is added first, so index 0 always holds the empty choice; Get builds an equal
-            // but separate Brak instance when it finds no match.
+            // Brak is added first, so index 0 always holds the empty choice; Get builds a separate
+            // Brak instance when it finds no match, with the same ID and code but a description
+            // that points out the id that is not on the list.
             Add(new KodRodzaju((int)EKodRodzaju.Brak, "", "Brak"));
             Add(new KodRodzaju((int)EKodRodzaju.a70_Umowa_darowizny_nieruchomosci, "70", "70. Umowa darowizny nieruchomości."));
             Add(new KodRodzaju((int)EKodRodzaju.a71_Umowa_zamiany_nieruchomosci, "71", "71. Umowa zamiany nieruchomości."));
@@ -38,15 +40,29 @@
         /// <summary>
         /// Linear scan that returns the first entry whose ID matches; if two entries ever shared an
         /// ID, the earlier one would win. For any id not in the list, a new Brak entry is returned
-        /// instead of null. Callers never get null from Get, but they also cannot tell a missing id
-        /// from a real Brak selection by the result alone.
+        /// instead of null, so callers never get null from Get. That entry has the usual Brak ID and
+        /// empty code, but its description names the id that was not found, which sets it apart from
+        /// a real Brak selection.
         /// </summary>
         public KodRodzaju Get(int id)
         {
             for (int i = 0; i < Count; ++i)
                 if (this[i].ID == id)
                     return this[i];
-            return new KodRodzaju((int)EKodRodzaju.Brak, "", "Brak");
+            return BrakDlaNieznalezionego(id);
+        }
+
+        /// <summary>
+        /// Builds the Brak entry that Get returns when no entry has the given id.
+        /// </summary>
+        private static KodRodzaju BrakDlaNieznalezionego(int id)
+        {
+            string opis = "Brak";
+            // Callers can remove the Brak entry from the list. Asking for Brak is still a valid
+            // request then, so only other ids are described as being outside the list.
+            if (id != (int)EKodRodzaju.Brak)
+                opis = "Brak (kod rodzaju spoza listy, ID: " + id + ")";
+            return new KodRodzaju((int)EKodRodzaju.Brak, "", opis);
         }
     }
 }
